The six float getters on the movement class-merge parameter wrapper unbox whatever the underlying API returns with a direct cast. If that object hands back a boxed double, int or decimal, reading a perfectly sensible factor or capacity value throws a bare InvalidCastException. A null result throws a NullReferenceException that does not say which property failed. Reads should accept any boxed numeric value and return it as a float. A null or non-numeric result should fail with an error that names the property. The class comment, which still describes the strict-unboxing limitation, should match the new behaviour.

Every property on this wrapper goes through APIHelper.GetPropertyValue, keyed by the type string and the property name. The result comes back as object. Each of the six float getters (Gap_acceptance_factor_shortlane, Opposing_veh_factor_shortlane, Contlane_cap_shortlane and the three mergelane counterparts) applies `(float)` straight to that object. In C#, that cast on an object is an unbox, not a numeric conversion. It only succeeds when the runtime type is exactly float.

The comment on `_apiObject` already admits the problem: a boxed double or int throws InvalidCastException. That is a real gap in input handling. These values are factors near 1.00 and percentages. An underlying object that stores them as double, or a default that arrives as an int literal, is entirely plausible. A null result fails differently: unboxing null to a value type throws NullReferenceException. In both cases the message names neither the property nor the value, so the caller gets no clue.

The wanted behaviour is this. A boxed float is read exactly as today. Any other boxed numeric type is converted to float. Null or a non-numeric value raises an exception whose message carries the property name. For a non-numeric value, the message also carries the runtime type.

I considered calling Convert.ToSingle on the raw value in every getter. It is shorter, but it has two behaviours I don't want. Convert.ToSingle(null) quietly returns 0, which would turn a broken read into a believable capacity factor. It also parses a string using the current culture, which would accept "1,5" on some machines and reject it on others. So I restrict the conversion to the primitive numeric types and decimal. I reject everything else explicitly.

I put the logic in one private static helper, ToFloat, taking the raw value and the property name. Copying a type-test ladder into six one-line getters would be unreadable and easy to desynchronise. That matters in a file where the short-lane and merge-lane members already have to be kept in step by hand. The helper sits right after the internal wrapping constructor, which uses the file's space indentation. It writes System.InvalidOperationException, System.InvalidCastException and System.Convert fully qualified. The file has no using directives, and this avoids adding one. Each getter passes the same name string it already passes to APIHelper, so the name in the error always matches the accessor that failed.

The first check in the helper is `value is float`, followed by the same unbox as before. The common path therefore keeps the exact value it has today, with no extra conversion.

Some concrete cases. If Gap_acceptance_factor_shortlane comes back as a boxed double 1.0, the current line throws InvalidCastException. The new line returns 1.0f. If Contlane_cap_mergelane comes back as a boxed int 100, the current line throws, and the new one returns 100f. If Opposing_veh_factor_shortlane comes back as a boxed float 0.8f, both versions return 0.8f. If a getter receives null, today it throws NullReferenceException. After the change it throws InvalidOperationException with the text "Property Opposing_veh_factor_mergelane returned null where a numeric value was expected." A boxed string still gives InvalidCastException, as now, but the message now names the property and the type System.String.

Edge cases: a double outside float range converts to positive or negative infinity rather than throwing. A double NaN comes through as NaN. Both match what a normal explicit double-to-float conversion does, so I leave them alone. Setters are unchanged. They still pass the float value straight to SetPropertyValue. The MovementClass getter keeps its reference cast. It is not a numeric read, and a wrong object type there is a genuine contract break, not a boxing-width mismatch.

Two things a caller could notice. Reads that used to throw now succeed for non-float numerics. A null read now throws InvalidOperationException instead of NullReferenceException. I update the `_apiObject` comment so it no longer says getters need exactly boxed floats.

A test should wrap a stand-in object through the internal constructor, with APIHelper returning each numeric type. It should assert the converted float for double, int and decimal. It should assert that a boxed float comes back bit-for-bit unchanged. It should assert the exception type and the property name in the message for null and for a string.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Underlying object behind every property, reached through APIHelper by the type string
         /// and the property name. Lookup is by string, so a renamed property or a mismatched string
-        /// compiles and fails only when that accessor runs. Getters unbox with a direct cast, so
-        /// values must be exactly boxed floats; a boxed double or int throws InvalidCastException.
+        /// compiles and fails only when that accessor runs. Float getters accept any boxed numeric
+        /// value and convert it to float; a null or non-numeric value throws with the property name
+        /// in the message.
         /// The short-lane and merge-lane members form two parallel sets of three (gap acceptance
         /// factor, opposing vehicle factor, capacity limit), so a change to one set usually needs
         /// the matching change in the other. MovementClass has only a getter, so the class link
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// Converts a value read from the underlying object to a float. Boxed floats are unboxed directly;
+        /// other boxed numeric types are converted to float. A null or non-numeric value throws with the
+        /// property name in the message.
+        /// </summary>
+        private static float ToFloat(object value, string propertyName)
+        {
+            if (value is float)
+            {
+                return (float) value;
+            }
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("Property " + propertyName + " returned null where a numeric value was expected.");
+            }
+            if (value is double || value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return System.Convert.ToSingle(value);
+            }
+            throw new System.InvalidCastException("Property " + propertyName + " returned a value of type " + value.GetType().FullName + " where a numeric value was expected.");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SIAPIMovementClassMergeParam"/> class.
         /// </summary>
 		public SIAPIMovementClassMergeParam()
@@ -44,33 +68,33 @@
         /// The gap acceptance factor. This applies to vehicles in the relevant movement class, for the lane exit.
         /// Generally this assumed to be 1.00, meaning that the vehicle follows the MIMEVIA gap acceptance behaviour.
         /// </summary>
-        public float Gap_acceptance_factor_shortlane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_shortlane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_shortlane", _apiObject, value); } }
+        public float Gap_acceptance_factor_shortlane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_shortlane", _apiObject), "Gap_acceptance_factor_shortlane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_shortlane", _apiObject, value); } }
         /// <summary>
         /// The consideration factor for opposing vehicles in short lane. This specifies how much traffic in short lane opposing
         /// flows constrains entry capacity for crossing or merging, where an opposing flow opposes a lane that passes through the
         /// roundabout entry stop line.
         /// </summary>
-        public float Opposing_veh_factor_shortlane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_shortlane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_shortlane", _apiObject, value); } }
+        public float Opposing_veh_factor_shortlane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_shortlane", _apiObject), "Opposing_veh_factor_shortlane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_shortlane", _apiObject, value); } }
         /// <summary>
         /// The capacity limit over average flows (%) for vehicles in the relevant movement class, for the lane exit.
         /// </summary>
-        public float Contlane_cap_shortlane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_shortlane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_shortlane", _apiObject, value); } }
+        public float Contlane_cap_shortlane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_shortlane", _apiObject), "Contlane_cap_shortlane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_shortlane", _apiObject, value); } }
         /// <summary>
         /// The gap acceptance factor. This applies to vehicles in the relevant movement class in a merge lane (in pairwise merge-type lane
         /// exit configuration), for the lane exit. Generally this assumed to be 1.00, meaning that the vehicle follows the MIMEVIA gap acceptance behaviour.
         /// </summary>
-        public float Gap_acceptance_factor_mergelane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_mergelane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_mergelane", _apiObject, value); } }
+        public float Gap_acceptance_factor_mergelane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_mergelane", _apiObject), "Gap_acceptance_factor_mergelane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Gap_acceptance_factor_mergelane", _apiObject, value); } }
         /// <summary>
         /// The consideration factor for opposing vehicles in merge lane (in pairwise merge-type lane exit configuration). This specifies how
         /// much traffic in merge lane opposing flows constrains entry capacity for crossing or merging, where an opposing flow opposes a lane
         /// that passes through the roundabout entry stop line.
         /// </summary>
-        public float Opposing_veh_factor_mergelane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_mergelane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_mergelane", _apiObject, value); } }
+        public float Opposing_veh_factor_mergelane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_mergelane", _apiObject), "Opposing_veh_factor_mergelane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Opposing_veh_factor_mergelane", _apiObject, value); } }
         /// <summary>
         /// The capacity limit over average flows (%) for vehicles in the relevant movement class in a merge lane (in pairwise merge-type lane exit
         /// configuration), for the lane exit.
         /// </summary>
-        public float Contlane_cap_mergelane {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_mergelane", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_mergelane", _apiObject, value); } }
+        public float Contlane_cap_mergelane {get{return ToFloat(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_mergelane", _apiObject), "Contlane_cap_mergelane"); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClassMergeParam", "Contlane_cap_mergelane", _apiObject, value); } }
         /// <summary>
         /// Gets the movement class.
         /// </summary>
